When the plugin is already running and someone launches it again without the three extra arguments, for example from a shortcut, the new process exits immediately and nothing visible happens. The running console stays where it was, possibly minimized or behind other windows, so the launch looks broken.

A plain relaunch should bring the existing console to the front, restoring it first if it is minimized. Launches that do carry arguments to forward should keep working exactly as today and should not steal focus.

On startup, `OnStartup` creates the named mutex and looks up the console window by its title. If that window exists and `SysCtrl.IsProcessRunning("BGM")` is true, this launch is treated as a secondary one. It writes arguments 1 to 3 into a shared memory block, sends `WM_REG_PLUGIN` to the console, and then ends itself with `App.Current.Shutdown()` followed by `Environment.Exit(0)`. All of the forwarding happens inside `if (e.Args.Count() >= 4)`. When that test fails, nothing is sent and the process simply exits.

This gap is what I want to close. A user who double-clicks the executable or a shortcut while the plugin is running usually passes no arguments, so `e.Args.Count()` is 0. The second process finds the console, skips the forwarding block and disappears. If the console is minimized or hidden behind other windows, the user sees no response at all. A single-instance app normally answers a repeated launch by showing the instance that already exists. Adding that costs very little here, because the console handle is already in `consoleWindow`.

I attach the new behaviour to the case where the argument test fails, as an `else` on the existing `if`. When arguments are forwarded, the launch most likely comes from another program registering something with the console. Pulling the console to the foreground there would interrupt whatever the user is doing, and that path works today, so I leave it alone. The rule is simple: if there is something to forward, forward it silently as now; if there is nothing, show the console.

Activation itself belongs in a small private static helper, `ActivateConsoleWindow`, placed next to the other handlers. It checks `IsIconic` and calls `ShowWindow` with `SW_RESTORE` when the window is minimized, then calls `SetForegroundWindow`. Calling `SetForegroundWindow` alone on a minimized window does not reliably restore it, so the restore step matters. I use `SW_RESTORE` rather than `SW_SHOW` because restore returns a minimized window to its previous size and position, and that is what a user expects.

The new imports follow the existing style. `FindWindow` and `SendMessage` pass window handles as `int`, so `IsIconic`, `ShowWindow` and `SetForegroundWindow` take `int hWnd` as well. The helper then accepts `consoleWindow` directly, with no conversion to `IntPtr`. Each import gets the same fully qualified `System.Runtime.InteropServices.DllImport` attribute with an explicit `EntryPoint`, so no new `using` line is needed. The restore command goes into a named constant beside `s_mutex` instead of a bare 9 at the call site.

I could have sent a custom message to the console and let it raise itself. That would require the console to handle a new message, which is a protocol change between the two sides, and the console's message handling probably lives elsewhere. Raising the window from the launching side needs no cooperation and keeps the existing `WM_REG_PLUGIN` exchange unchanged.

Focus rules are the main edge case. Windows only lets a process take the foreground under certain conditions, such as being the process that received the last input. A freshly launched process started by a user click normally qualifies, which is the case this feature targets. If the call is refused, the taskbar button usually flashes instead, and that is still better than nothing. I ignore the return values because there is nothing useful to do on failure: the process is about to call `Environment.Exit(0)` regardless. Both calls are synchronous, so they complete before the exit. The window could also close between `FindWindow` and the activation. The calls then simply fail on a stale handle, and ignoring that is again correct.

Some cases do not reach the new code at all. When the mutex is held but no console window is found, the `else` branch still calls `SysCtrl.KillSelf()`, and there is nothing to raise. The first instance, where `bRet` is true and no console exists, still opens `MainWindow` and starts the agent as before. A launch with one to three arguments is treated like a plain relaunch, since none of its arguments were ever forwarded. I also update the comment above the forwarding branch so it says what happens when fewer than four arguments arrive.

Two examples show the difference. With the console running and minimized, a launch with no arguments today results in `e.Args.Count()` of 0, no shared memory, no message, and an exit while the console stays minimized. With the new lines, the same launch restores the console, brings it forward, and then exits. A launch with arguments `a b c d` today writes "b,c,d" plus the terminator into the "BGM" shared block with the random suffix and sends `WM_REG_PLUGIN` with that suffix as lParam. With the new lines it does exactly the same and does not touch the console's window state.

A test should pin down both cases. With the console minimized, a second launch with no arguments must leave it restored and active, and the second process must exit. A second launch with four arguments must still deliver "b,c,d" to the console and must leave the window's minimized state and z-order untouched.

@@ -25,6 +25,11 @@
         /// existing after ownership is released.
         /// </summary>
         static System.Threading.Mutex s_mutex;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int SW_RESTORE = 9;
         public App()
         {
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
@@ -38,6 +43,20 @@
         }
 
 
+
+        /// <summary>
+        /// Brings the console of the running instance to the front, restoring it first when it is
+        /// minimized. Failures are ignored: the window may close or be refused focus at any time,
+        /// and the calling process exits right afterwards anyway.
+        /// </summary>
+        private static void ActivateConsoleWindow(int hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -54,6 +73,8 @@
                 {
                     Random random = new Random();
                     // When forwarding, only arguments 1 to 3 are used; argument 0 is ignored.
+                    // With fewer than four arguments nothing is forwarded and the running console
+                    // is brought to the front instead.
                     if (consoleWindow > 0 && SysCtrl.IsProcessRunning("BGM"))
                     {
                         string strMsg = "";
@@ -72,6 +93,12 @@
                             // WM_REG_PLUGIN tells the console that the arguments are waiting in
                             // shared memory.
                             SendMessage(consoleWindow, Setting.Msg.WM_REG_PLUGIN, 0, iShareName);
+                        }
+                        else
+                        {
+                            // Nothing to forward, so this is most likely the user opening the
+                            // plugin again. Show the running console instead of exiting silently.
+                            ActivateConsoleWindow(consoleWindow);
                         }
                         // Environment.Exit ends the process at once, without waiting for the
                         // shutdown started on the previous line to complete.
@@ -131,5 +158,23 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern int FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Returns true when the window is minimized.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(int hWnd);
+
+        /// <summary>
+        /// Changes the show state of the window, for example restoring it with SW_RESTORE.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(int hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Returns false when the system refuses to move the window to the foreground.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(int hWnd);
     }
 }
